A module moves its parameters and process data to and from the device, but remembers nothing about how that went. A view cannot show which modules were transferred, which failed or why. Each module should expose, separately for parameters and process data, a bindable outcome of its latest transfer: running, succeeded or failed, direction, finish time and any error text. A process read that returns no data counts as failed. Moving to another slot or submodule clears the outcome; requests that transfer nothing leave it alone. Return values, exceptions and the property grid stay as they are.

The four transfer methods on this class are the only place where a module's values meet the device, and none of them leaves a trace. DownloadParams hands back the result of SetConfigsDatas and forgets it. UploadParams assigns whatever GetConfigsDatas returns. The two process data methods call WriteProcessDatas and ReadProcessDatas and end. Once the call is over, only the immediate caller can know what happened, and for three of the four methods even that caller learns only whether an exception came out.

That is awkward for a class that is an ObservableObject and is meant to be bound to. A view listing modules has nothing to bind to if it wants to mark the one whose download was refused. CommBoardModel already loops over itself together with its submodules, so work across several modules is normal here, and a result that disappears after each call is weakest in exactly that situation.

The outcome belongs on the module, because the module knows its slot, its ID and its submodule, and every transfer passes through it. Having each caller keep its own table would spread the same bookkeeping and would miss any caller that forgot. A plain event would report the moment but not the state, so a view opened afterwards would still start blank.

I want two records and not one. Parameters and process data are moved by different methods at different times, and a successful process write must not hide a failed parameter download. So the module gets ParamTransfer and ProcessTransfer, both of a small type AioTransferStatus that holds State, Direction, FinishedAt and Error. Putting these straight on the module would mean eight loose properties with the same logic written twice.

The status type has a method, Run, which marks the transfer as running, calls the delegate and stores the result. If the delegate throws, Run records Failed with the exception's message and rethrows with a bare throw, so the caller gets the same exception object. The final update for a normal return sits outside the try block on purpose: if a PropertyChanged handler throws there, that must not be recorded as a failed transfer.

Update sets all four values before it raises the first notification. If each property raised its own change as it was assigned, a handler reacting to State could read the finish time or the error of the previous transfer. With the values set together, whoever listens to State sees one consistent record. Starting a new transfer also clears FinishedAt and Error, so a running transfer does not carry an old error along.

Take a parameter download where SetConfigsDatas returns false. At present the method returns false and the module looks exactly as it did before. With the new lines it still returns false, and ParamTransfer reads Failed, with direction Download, a finish time and a null Error, since the device gave a refusal and no text. If the same call throws an exception whose message is "timeout", the exception still reaches the caller and Error reads "timeout".

The process read needs a decision about what success means. Each direction is copied only when it is not null, and that is sensible, because a module with inputs only would presumably return no outputs. So one null part is not a failure. When both InputDatas and OutputDatas are null, though, nothing is copied, and today the method ends just as it does after a good read. I count that case as Failed in ProcessTransfer, without throwing, since callers do not expect an exception there. With inputs present and outputs null the record says Succeeded.

For the other two methods I stay cautious. DownloadProcessParams ignores anything WriteProcessDatas may return, and I keep it that way: the write counts as succeeded when the call comes back without an exception. UploadParams likewise counts as succeeded once the returned configuration has been assigned. Whether GetConfigsDatas signals trouble by some special value still has to be checked on the device side; I do not want to guess at that here.

Some requests never reach the device. A process download without OutputDatas is skipped by the existing condition, and a process upload without IoData returns early. Run is called only after those checks, so the record keeps its earlier value and does not claim a transfer that did not take place. This has some worth of its own: DataItemObject logs a success message after calling DownloadProcessParams, and for a module that has never transferred anything the record staying at None tells a skipped write apart from a real one.

An outcome is only meaningful for the slot and submodule it was obtained with. SlotNum and VirtualSubmoduleItem are auto-properties with protected setters, so a subclass can replace either one later and an old Succeeded would then describe the wrong place. Both get a backing field, and a real change of value resets both records. Assigning the same value again does nothing. Reset also returns at once while the state is None, so the first assignments during construction raise no notifications.

Two limits are worth stating. SlotNum is virtual, so a subclass that overrides it without going through the base setter does not get the reset; whether one does has to be checked. And if the slot changes while a transfer is still running, the result of that transfer is written after the reset. I expect slots to be assigned while modules are being arranged and not in the middle of a transfer, so I leave that case without extra locking.

Succeeded says that the latest transfer went through, not that local and device values are equal now. Someone may change a parameter right after a download, and the record will not notice. Comparing the contents would be a different and larger feature, so the comment on the property says what the record covers. Both properties carry Browsable(false), because the grid entries here take their captions from display keys and these records are meant for views. Anything that saves modules by walking their public properties would meet two more of them, which is probably not how saving works but is worth a look.

A test should use a small subclass with a stand-in device, if AIODevice can be substituted. It should pin down that a false result gives Failed and still returns false, that an exception passes through unchanged while its message is recorded, and that a read with both parts null gives Failed while one part is enough for Succeeded. It should also check that a skipped write leaves the record alone, that changing the slot clears both records, and that a handler on State already sees the matching Direction and FinishedAt.

@@ -4,7 +4,9 @@
  * Browsable(false) are hidden there. Configuration and process data move between the module's
  * VirtualSubmoduleItem and the device returned by AIoDevice, addressed by SlotNum and ModuleID.
  * Subclasses supply AIoDevice and must set VirtualSubmoduleItem and SlotNum before any transfer
- * method is called. Renaming goes through DisplayName.
+ * method is called. The outcome of the latest transfer is kept in ParamTransfer and
+ * ProcessTransfer and is cleared when the slot or the submodule changes. Renaming goes through
+ * DisplayName.
  */
 #region using
 
@@ -22,6 +24,73 @@
 
 namespace RenveLix.Model
 {
+    /// <summary>
+    /// Outcome of a transfer. None means that nothing has been transferred yet.
+    /// </summary>
+    public enum AioTransferState { None, Running, Succeeded, Failed }
+
+    /// <summary>
+    /// Download goes to the device, Upload comes from the device.
+    /// </summary>
+    public enum AioTransferDirection { Download, Upload }
+
+    /// <summary>
+    /// Bindable record of the latest transfer of one kind of module data.
+    /// </summary>
+    public class AioTransferStatus : ObservableObject
+    {
+        public AioTransferState State { get; private set; }
+
+        public AioTransferDirection? Direction { get; private set; }
+
+        public DateTime? FinishedAt { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended the transfer, otherwise null.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// Runs the transfer and records its outcome. Exceptions are recorded and passed on.
+        /// </summary>
+        internal bool Run(AioTransferDirection direction, Func<bool> transfer)
+        {
+            Update(AioTransferState.Running, direction, null, null);
+            bool succeeded;
+            try
+            {
+                succeeded = transfer();
+            }
+            catch (Exception ex)
+            {
+                Update(AioTransferState.Failed, direction, DateTime.Now, ex.Message);
+                throw;
+            }
+            Update(succeeded ? AioTransferState.Succeeded : AioTransferState.Failed, direction, DateTime.Now, null);
+            return succeeded;
+        }
+
+        internal void Reset()
+        {
+            if (State == AioTransferState.None) return;
+            Update(AioTransferState.None, null, null, null);
+        }
+
+        private void Update(AioTransferState state, AioTransferDirection? direction, DateTime? finishedAt, string error)
+        {
+            // All values are set before the first notification, so a handler never sees a mix of
+            // two transfers.
+            State = state;
+            Direction = direction;
+            FinishedAt = finishedAt;
+            Error = error;
+            RaisePropertyChanged(() => State);
+            RaisePropertyChanged(() => Direction);
+            RaisePropertyChanged(() => FinishedAt);
+            RaisePropertyChanged(() => Error);
+        }
+    }
+
     public abstract class AioBoxbase : ObservableObject, IRenameable
     {
         /// <summary>
@@ -31,6 +100,8 @@
         protected readonly uint _moduleId;
         protected readonly string guid;
         private string _displayName;
+        private byte _slotNum;
+        private VirtualSubmoduleItemModel _virtualSubmoduleItem;
 
         [Browsable(false)]
         public abstract AIODevice AIoDevice { get; }
@@ -59,7 +130,16 @@
         /// 原型子模块
         /// </summary>
         [Browsable(false)]
-        public VirtualSubmoduleItemModel VirtualSubmoduleItem { get; protected set; }
+        public VirtualSubmoduleItemModel VirtualSubmoduleItem
+        {
+            get { return _virtualSubmoduleItem; }
+            protected set
+            {
+                if (ReferenceEquals(_virtualSubmoduleItem, value)) return;
+                _virtualSubmoduleItem = value;
+                ResetTransfers();
+            }
+        }
 
         [Browsable(false)]
         public virtual ObservableCollection<AddressItem> AddressItems
@@ -77,6 +157,18 @@
         [Browsable(false)]
         public BoxIOInfoStruct BoxIoInfoStruct { get; set; }
 
+        /// <summary>
+        /// Latest parameter transfer. Local changes made after it are not reflected here.
+        /// </summary>
+        [Browsable(false)]
+        public AioTransferStatus ParamTransfer { get; } = new AioTransferStatus();
+
+        /// <summary>
+        /// Latest process data transfer. Requests with nothing to transfer do not change it.
+        /// </summary>
+        [Browsable(false)]
+        public AioTransferStatus ProcessTransfer { get; } = new AioTransferStatus();
+
         [AioDisplay("AIOBoxBase_ID")]
         [PropertyOrder(2)]
         public uint ModuleID
@@ -126,7 +218,16 @@
         /// 模块槽位号
         /// </summary>
         [Browsable(false)]
-        public virtual byte SlotNum { get; protected set; }
+        public virtual byte SlotNum
+        {
+            get { return _slotNum; }
+            protected set
+            {
+                if (_slotNum == value) return;
+                _slotNum = value;
+                ResetTransfers();
+            }
+        }
 
 
         /// <summary>
@@ -137,7 +238,8 @@
             // Sends the virtual submodule's whole ConfigDatas to the device at this slot and
             // module ID, and returns the device's result. VirtualSubmoduleItem must already be
             // set.
-            return AIoDevice.SetConfigsDatas(SlotNum, ModuleID, VirtualSubmoduleItem.ConfigDatas);
+            return ParamTransfer.Run(AioTransferDirection.Download,
+                () => AIoDevice.SetConfigsDatas(SlotNum, ModuleID, VirtualSubmoduleItem.ConfigDatas));
         }
 
         /// <summary>
@@ -147,7 +249,11 @@
         {
             // Overwrites the local configuration with whatever the device returns for this slot
             // and module ID.
-            VirtualSubmoduleItem.ConfigDatas = AIoDevice.GetConfigsDatas(SlotNum, ModuleID);
+            ParamTransfer.Run(AioTransferDirection.Upload, () =>
+            {
+                VirtualSubmoduleItem.ConfigDatas = AIoDevice.GetConfigsDatas(SlotNum, ModuleID);
+                return true;
+            });
         }
 
         /// <summary>
@@ -163,7 +269,11 @@
             // no OutputDatas. What is written is OutputDatasTemp, the pending values, not
             // OutputDatas.
             if (VirtualSubmoduleItem?.IoData?.OutputDatas != null)
-                AIoDevice.WriteProcessDatas(SlotNum, ModuleID, VirtualSubmoduleItem.IoData.OutputDatasTemp);
+                ProcessTransfer.Run(AioTransferDirection.Download, () =>
+                {
+                    AIoDevice.WriteProcessDatas(SlotNum, ModuleID, VirtualSubmoduleItem.IoData.OutputDatasTemp);
+                    return true;
+                });
         }
 
         /// <summary>
@@ -176,11 +286,25 @@
             // With no IoData this returns without reading the device. Each direction is replaced
             // only when the device returned it, so a null part keeps the current local values.
             if (VirtualSubmoduleItem.IoData == null) return;
-            var datas = AIoDevice.ReadProcessDatas(SlotNum, ModuleID);
-            if (datas.InputDatas != null)
-                VirtualSubmoduleItem.IoData.InputDatas = datas.InputDatas;
-            if (datas.OutputDatas != null)
-                VirtualSubmoduleItem.IoData.OutputDatas = datas.OutputDatas;
+            ProcessTransfer.Run(AioTransferDirection.Upload, () =>
+            {
+                var datas = AIoDevice.ReadProcessDatas(SlotNum, ModuleID);
+                if (datas.InputDatas != null)
+                    VirtualSubmoduleItem.IoData.InputDatas = datas.InputDatas;
+                if (datas.OutputDatas != null)
+                    VirtualSubmoduleItem.IoData.OutputDatas = datas.OutputDatas;
+                // One missing direction is normal; a read that brings neither has failed.
+                return datas.InputDatas != null || datas.OutputDatas != null;
+            });
+        }
+
+        /// <summary>
+        /// Forgets both outcomes, because they belong to the previous slot or submodule.
+        /// </summary>
+        private void ResetTransfers()
+        {
+            ParamTransfer.Reset();
+            ProcessTransfer.Reset();
         }
 
         public string GetCurrentName()
